The camera shake can only be switched on and left running. Whoever wants a quick jolt, such as an impact or a roar, has to set the flag, count frames or time elsewhere, and remember to switch it off. The shake distance is also fixed at 4 to 9 pixels, so a light tremor and a heavy hit look the same. I want to be able to start a shake that lasts a given number of seconds and stops by itself, and to adjust how far the shake moves. The existing on/off shake must keep working exactly as it does now.

Today the camera has one shake control, the public bool `cameraShake`. While it is true, every call to `Update` calls `CameraShake`. That method picks a direction with `GENERAL.RND.Next(4) + 1` and a distance with `GENERAL.RND.Next(4, 10)`, then adds the offset to `_position`. `Update` recomputes `_position.X` from the players and sets `_position.Y` to `bottomBound` on every frame, so each shake offset lasts exactly one frame. That part works. What is missing is any notion of how long a shake should last or how strong it should be.

The duration gap matters because game events are short. A stomp or a landing wants a jolt of a fraction of a second. With only a bool, the caller has to keep its own timer, flip the flag on, and flip it off later. If that caller is removed, reset or skipped before it turns the flag off, the screen keeps shaking. The camera already receives a `GameTime` in `Update` and never uses it, so it is the natural place to count the shake down.

The strength gap is similar. The literals 4 and 10 live inside `CameraShake`, so every shake in the game is 4 to 9 pixels. Moving that range into public fields, with defaults of 4 and 10, keeps current behaviour while letting a stage use a gentler or harsher shake.

I am keeping `cameraShake` exactly as it is, a public field that means continuous shaking. The program sets `camera._position` and other public fields directly, and a test constructs the camera with `cameraShake = true`, runs `Update` a hundred times, and then sets it back to false. Turning the bool into a property or giving it new meaning would risk that usage for no gain. The timed shake is a second, independent source. The camera shakes if either the flag is on or a timer is still running.

For the timer I am adding a private float, `shakeTimeRemaining`, in seconds. At the top of the shake logic in `Update`, I note whether the timer is above zero. If it is, I subtract `gameTime.ElapsedGameTime.TotalSeconds` and clamp the result at zero so it cannot go negative and confuse later checks. The shake then runs if `cameraShake || timedShake`. I capture `timedShake` before subtracting on purpose: the frame in which the timer runs out still shakes. A shake of a given length therefore covers the frames that started inside it and never ends early by a frame. The existing comment that the shake is applied before the clamps stays true, because the call stays in the same spot.

Counting seconds rather than frames fits `GameTime` and keeps the length the same at any frame rate. The cost is that a `GameTime` whose elapsed time is zero never counts a timed shake down. The test helper that builds frames probably supplies a real elapsed time, but this needs checking before a test relies on a timed shake ending. The continuous flag does not depend on elapsed time at all, so existing callers are unaffected.

The public entry point is `StartShake(float seconds)`. It only raises the remaining time, never lowers it. If a long shake is running and a short one is requested, the long one is not cut short. Two hits in quick succession therefore extend the shake rather than reset it to the shorter value. Zero or a negative duration does nothing, because it is never greater than the remaining time, which is at least zero. `StopShake()` zeroes the timer for cutscenes or stage transitions and deliberately leaves `cameraShake` alone, so the two controls do not interfere. A read-only `IsShaking` property reports whether either source is active. That lets a stage decide, for example, whether to play a rumble sound without reaching into private state.

For the distance range I am adding public `shakeMinDistance = 4` and `shakeMaxDistance = 10`. `CameraShake` passes them to `GENERAL.RND.Next`, keeping the maximum exclusive as `Random.Next` does, so the defaults still give 4 to 9 pixels. A caller could set the maximum at or below the minimum, and a maximum below the minimum would make `Next` throw. So the method uses `shakeMinDistance + 1` as the upper limit whenever `shakeMaxDistance` is not greater than the minimum. The shake then always moves by exactly the minimum. A careless setting degrades to a fixed-size shake instead of crashing a frame. The direction roll `Next(4) + 1` is unchanged, so the four cases still map to right, left, down and up.

I considered giving `StartShake` an overload that also takes a distance range. It would have to overwrite the same public fields, which would silently change the strength of a later continuous shake. Setting the fields directly is clearer about that. I also considered moving the shake after the clamps so it is not cut off at `leftBound`, `rightBound` or `bottomBound`. That would change how shakes look at the world edges for every existing caller and is a different task, so the order stays.

An example with the players at 1000 and 1200. `_position.X` is 1000 + 165 - 640 = 525, and `_position.Y` is `bottomBound`, 0. With nothing active, both before and after the change, the view stays at (525, 0). Suppose a caller invokes `StartShake(0.5f)` and frames arrive with an elapsed time of one sixtieth of a second. Each `Update` subtracts about 0.0167 from 0.5, and the camera shakes on every frame until the timer reaches zero, about thirty frames. If the roll on one of those frames is direction 1 with distance 6, X becomes 531. If it is direction 3, Y becomes 6 and the bottom clamp pulls it back to 0, just as the bool-driven shake behaves now. After the timer runs out, the view returns to (525, 0) with no further action from the caller. Under the present code the only way to get this is to set `cameraShake` and clear it thirty frames later by hand.

A second example at the left edge. With both players at 0, X computes to 0 + 65 - 640 = -575 and is clamped to `leftBound`, 0. A left shake during a timed shake gives -575 - d, which still clamps to 0. A right shake of, say, 9 gives -566, which also clamps to 0. As today, the horizontal jitter disappears at that bound.

The comments need small fixes. The one on `cameraShake` now says it is the continuous shake that lasts until set back to false. The comment in `CameraShake` that states `Next(4, 10)` no longer matches the call, so it now describes the configurable range, its 4 to 9 pixel default and the fallback. The fields and methods get short comments in the file's existing `//` and `///` styles. Nothing else in the class changes: `Transform`, `IsObjectVisible`, the constructor and the clamps keep their current lines.

Tests should pin down four things. A timed shake ends on its own after enough elapsed time, and `IsShaking` turns false. A shorter `StartShake` does not shorten a longer running one. `StopShake` does not switch off `cameraShake`. With `shakeMinDistance` and `shakeMaxDistance` set equal, every shaken frame moves the view by exactly that distance when it is away from the bounds. The existing test that switches `cameraShake` on for a hundred frames should pass unchanged.

@@ -31,8 +31,13 @@
         private int topMost;
         private int bottomMost;
 
-        //turns on and off the cameras shake
+        //turns on and off the cameras continuous shake, which lasts until it is set back to false
         public bool cameraShake = false;
+        //range of the shake distance in pixels; the maximum is exclusive, as with Random.Next
+        public int shakeMinDistance = 4;
+        public int shakeMaxDistance = 10;
+        //seconds left on a timed shake started with StartShake
+        private float shakeTimeRemaining = 0f;
         //integers to help guage the direction and distance of the cameras shake
         private int randomDirection;
         private int randomChange;
@@ -66,8 +71,18 @@
             // frame.
             _position.Y = bottomBound;
 
+            // A timed shake counts down by the frame's elapsed time and ends by itself. The frame in
+            // which it runs out still shakes.
+            bool timedShake = shakeTimeRemaining > 0f;
+            if (timedShake)
+            {
+                shakeTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (shakeTimeRemaining < 0f)
+                    shakeTimeRemaining = 0f;
+            }
+
             // Shake is applied before the clamps, so at a bound the horizontal jitter is cut off.
-            if (cameraShake)
+            if (cameraShake || timedShake)
                 CameraShake();
 
             if (_position.X < leftBound)
@@ -81,6 +96,32 @@
             {
                 _position.Y = bottomBound;
             }
+        }
+
+        /// <summary>
+        /// Shakes the camera for the given number of seconds, independent of cameraShake. A longer
+        /// shake that is already running is not cut short. Zero or a negative value does nothing.
+        /// </summary>
+        public void StartShake(float seconds)
+        {
+            if (seconds > shakeTimeRemaining)
+                shakeTimeRemaining = seconds;
+        }
+
+        /// <summary>
+        /// Ends a timed shake at once. Does not change cameraShake.
+        /// </summary>
+        public void StopShake()
+        {
+            shakeTimeRemaining = 0f;
+        }
+
+        /// <summary>
+        /// True while either the continuous shake or a timed shake is active.
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return cameraShake || shakeTimeRemaining > 0f; }
         }
 
         //This transform only translates to game position to the camera position
@@ -117,8 +158,11 @@
         {
             //determines the direction and distance of the shake
             randomDirection = GENERAL.RND.Next(4) + 1;
-            // Next(4, 10) returns 4 to 9 pixels, and Next(4) + 1 returns a direction from 1 to 4.
-            randomChange = GENERAL.RND.Next(4, 10);
+            // The distance runs from shakeMinDistance up to one below shakeMaxDistance (4 to 9 pixels
+            // by default), and Next(4) + 1 returns a direction from 1 to 4. A maximum at or below the
+            // minimum is treated as the minimum alone, so Next is never given a reversed range.
+            int maxDistance = shakeMaxDistance > shakeMinDistance ? shakeMaxDistance : shakeMinDistance + 1;
+            randomChange = GENERAL.RND.Next(shakeMinDistance, maxDistance);
 
             //right shake
             if (randomDirection == 1)
